The loading screen between scenes has gaps in how it leaves. A caseToUse value other than 1, 2 or 3 starts no flow, so the player is stuck on the loading screen for good. In the counting flow, the target scene can be requested more than once, and an interstitial can be requested twice in one visit when the load time is 0. A negative load time also gives the case 1 animation a nonsensical speed. Every flow should request the scene exactly once and try at most one ad per visit. An unknown case should still lead to the next scene.

The screen reads loadTime, showTime and caseToUse from LoadRemotePolicy and switches on caseToUse with arms for 1, 2 and 3 only. There is no default arm, and the header comment says so plainly: any other case value starts no flow, so the screen stays. These values come from a remote policy object. A value of 0 or 4 from that side leaves the player on a loading image with nothing scheduled and nothing to press. The player probably reaches this screen from BtNext and BoxFinish_Button_NextScene, which call Application.LoadLevel("Loading"). This screen is the only way forward from there, so it should always lead somewhere.

The second weakness is in how often Next runs. doLoadingCount first checks timeSpend>=loadTime, then CancelInvoke, then Next. Straight after that, it checks timeSpend>=showTime and calls ShowInterStitial. When an ad is loaded, that calls CancelInvoke, Next and MyAdsManager.ShowInterStitial. Take loadTime 5 and showTime 2 with no ad ready until the last tick. On the tick where timeSpend reaches 5, Next runs, the showTime check also passes, the ad is now loaded, and Next runs a second time before the ad is requested. Application.LoadLevel most likely does not switch scenes until the frame ends, so the second call probably queues the same load again.

The loadTime 0 path in docase2 is worse. The immediate doLoadingCount call moves timeSpend from -1 to 0, and 0>=0, so Next runs at once. If showTime is 0 too, ShowInterStitial runs inside the same call and may request the ad and call Next again. Then the if (loadTime==0) block runs its own checks. It may request the ad a second time, or it calls Next once more from either of its else branches. One visit can therefore ask for the scene three times or for an interstitial twice. The second ad request probably counts against the four-ad limit as well.

I want two facts that each flow can lean on: the scene is requested once, and this screen requests at most one ad. I put both in the class rather than in each branch. Next records that it has run and returns early on any later call. A single helper answers whether an ad may be shown. It returns true only while no ad has been requested from this screen, fewer than the limit have been shown, and the interstitial is loaded. A second helper marks the request and then calls MyAdsManager.ShowInterStitial. The limit of four now lives in one named constant instead of the literal 4 that appears in four places. The "fewer than four" rule in the header stays true.

I considered fixing the double calls one branch at a time. I could reorder doLoadingCount, or add a return after Next, or delete the else branches in docase2. That would fix today's paths but leave the next edit open to the same mistake, because the rule would still be spread across branches. Reordering doLoadingCount would also change which comes first, the scene request or the ad request, on the last tick. I would rather keep that order as it is. With the guard in Next, doLoadingCount can stay exactly as written: its second Next becomes harmless and the ad is still requested after the scene, as the comment in ShowInterStitial describes.

For the unknown case, the choice is which flow to fall back to. Case 2 is the field's own default (caseToUse=2), it counts, and it still offers an ad. So a default arm logs the unexpected value, sets timeSpend to -1 as case 2 does, and runs docase2. I place the default arm after case 3 so it can reuse the break line that already ends that arm. I also update the comment on timeSpend, which says -1 is used only in cases 2 and 3. The header comment's last sentence becomes false, so it changes to describe the fallback and the once-only rules.

docase2's loadTime==0 block gets simpler. By the time it runs, the immediate doLoadingCount has always called Next, because timeSpend is 0 and loadTime is 0. The only thing left to do is try the ad, and only if the helper allows it. The old CancelInvoke there had nothing to cancel, since InvokeRepeating is only set up in the other branch. The old fallback Next calls would now do nothing, so both go, and a comment explains why. The current code tries the ad there regardless of showTime. I keep that, so loadTime 0 still means leave now and show an ad if one is ready.

docase1 and docase3 keep their shape. Their nested count and IsLoaded checks become the helper call, and the direct MyAdsManager.ShowInterStitial becomes the marking helper. In docase1, the Debug.Log of IsLoaded sat between those nested checks. It goes with them, because the helper now answers that question. docase3 still calls Next whether or not an ad was shown, and its comment stays true. ShowInterStitial, the member called from doLoadingCount, keeps its body order: CancelInvoke, then Next, then the ad.

loadTime also needs attention in case 1. startCaseone computes 2f/loadTime for the animator speed. A negative remote value gives a negative speed. A zero value gives an infinite float rather than an exception, because this is float division. I clamp a negative loadTime to 0 in Start, with a log line, and count it as no wait. The counting code already behaves that way: any timeSpend of 0 or more passes timeSpend>=loadTime. In startCaseone, a loadTime of 0 now uses the speed it would have over one second, which is 2f. Every other value gives the same speed as today, for example 0.4 for loadTime 5, as the existing comment says.

I leave showTime alone. It is only compared as timeSpend>=showTime, and timeSpend is never below 0 when that check runs, so a negative showTime already acts like 0. I also read the LoadRemotePolicy component once into a local instead of running the same GameObject.Find three times. This goes with the clamping, which needs the values in one place. It is not a separate tidy-up.

Two worked examples. First, caseToUse 4, loadTime 5, showTime 2. Today nothing is scheduled and the screen never leaves. With the change, the log names the value and case 2 runs: timeSpend becomes 0 at once, the tick at 2 s tries the ad, and the tick at 5 s calls Next if no ad was ready. Second, caseToUse 2 with loadTime 0, showTime 0 and an ad loaded. Today the sequence is Next, then Next plus an ad request from ShowInterStitial, then the block either requests an ad again or calls Next a third time. With the change there is one Next and one ad request. The block's check fails because an ad has already been requested.

Edge cases. The 0.5 s Invoke of startCaseone in case 1 still happens after the ad request, and its loadingCase ticks still end in Next, so nothing changes there. If the ad never becomes ready in case 2, ShowInterStitial keeps trying on each tick as before, because the helper is only closed off once a request is actually made. Next stays public and keeps its signature, so anything that calls it from a button or animation event still works. The only difference is that a second call on the same screen does nothing.

A test should pin these down. Any caseToUse outside 1 to 3 must reach the target scene. Case 2 must request the scene exactly once both when an ad arrives on the final tick and when loadTime is 0. No flow may request more than one interstitial per visit. Negative loadTime must behave like 0, and case 1 with loadTime 0 must get a finite animator speed.

@@ -4,7 +4,8 @@
  * LoadRemotePolicy and picks one of three flows. Case 1 shows the ad first and then counts, case 2
  * counts and tries the ad once showTime is reached, and case 3 tries the ad and leaves at once. An
  * ad is tried only while fewer than four have been shown and one is loaded. Any other case value
- * starts no flow, so the screen stays.
+ * is logged and runs the case 2 flow. A negative loadTime counts as 0. Each visit requests the
+ * scene once and at most one ad.
  */
 using UnityEngine;
 public class Loading : MonoBehaviour {
@@ -13,16 +14,34 @@
     int showTime=2;
     int caseToUse=2;
     /// <summary>
-    /// Set to -1 in cases 2 and 3 so that docase2's immediate doLoadingCount call brings it to 0.
+    /// Set to -1 in cases 2 and 3, and for any unknown case (which runs case 2), so that docase2's
+    /// immediate doLoadingCount call brings it to 0.
     /// </summary>
     int timeSpend=-1;
+    /// <summary>
+    /// Once this many interstitials have been shown, the loading screen stops trying to show one.
+    /// </summary>
+    const int maxAdsShown=4;
+    /// <summary>
+    /// Set by Next so that the target scene is requested only once per visit.
+    /// </summary>
+    bool leaving=false;
+    /// <summary>
+    /// Set once this loading screen has requested an interstitial, so it never asks for a second.
+    /// </summary>
+    bool adRequested=false;
     // Use this for initialization
     void Start () {
 		MyAdsManager.HideBanner();
 		
-        loadTime=GameObject.Find("LoadAdsApp").GetComponent<LoadRemotePolicy>().loadTime;
-        showTime=GameObject.Find("LoadAdsApp").GetComponent<LoadRemotePolicy>().showTime;
-        caseToUse=GameObject.Find("LoadAdsApp").GetComponent<LoadRemotePolicy>().caseToUse;
+        LoadRemotePolicy policy=GameObject.Find("LoadAdsApp").GetComponent<LoadRemotePolicy>();
+        loadTime=policy.loadTime;
+        showTime=policy.showTime;
+        caseToUse=policy.caseToUse;
+        if(loadTime<0){
+            Debug.Log("Loading: loadTime "+loadTime+" is negative, using 0");
+            loadTime=0;
+        }
         GameObject.Find("ImageLoad").GetComponent<Animator>().enabled=false;
 
         switch(caseToUse){
@@ -34,6 +53,10 @@
                     break;
             case 3: timeSpend=-1;
                     docase3();
+                    break;
+            default: Debug.Log("Loading: unknown caseToUse "+caseToUse+", using case 2");
+                    timeSpend=-1;
+                    docase2();
                     break;         
         }
         
@@ -51,8 +74,9 @@
     public void startCaseone(){
         // canvasPause is assigned only in docase1, so this must run after it.
         canvasPause.SetActive(true);
-        // Spreads the animation over the load time; for example, loadTime 5 gives speed 0.4.
-        float animationShow=2f/loadTime;
+        // Spreads the animation over the load time; for example, loadTime 5 gives speed 0.4. A
+        // loadTime of 0 plays it as over one second instead of at infinite speed.
+        float animationShow=loadTime>0 ? 2f/loadTime : 2f;
         Debug.Log("animationShow "+animationShow);
         GameObject.Find("ImageLoad").GetComponent<Animator>().speed=animationShow;
         GameObject.Find("ImageLoad").GetComponent<Animator>().enabled=true;
@@ -67,18 +91,13 @@
             canvasPause=GameObject.Find("Canvas");
             canvasPause.SetActive(false);
 
-            if(MyAdsManager.GetNumAdsShow()<4){
-                Debug.Log("MyAdsManager.interstitial.IsLoaded()  " +MyAdsManager.interstitial.IsLoaded());
-                if(MyAdsManager.interstitial.IsLoaded()){
-                    // Counting starts 0.5 s after the ad is requested, not at once.
-                    Invoke("startCaseone",0.5f);
-                    MyAdsManager.ShowInterStitial();
-                }else{
-                    startCaseone();
-                }               
+            if(canShowAd()){
+                // Counting starts 0.5 s after the ad is requested, not at once.
+                Invoke("startCaseone",0.5f);
+                requestAd();
             }else{
                 startCaseone();
-            } 
+            }
     }
 
     void docase2(){     
@@ -88,17 +107,11 @@
         doLoadingCount();  
          
         if (loadTime==0){
-            if(MyAdsManager.GetNumAdsShow()<4){
-                if(MyAdsManager.interstitial.IsLoaded()){
-                    CancelInvoke();
-                    MyAdsManager.ShowInterStitial();                
-                }
-                else{
-                    Next(); 
-                } 
-            }else{
-                Next(); 
-            }           
+            // The immediate doLoadingCount call above has already asked for the scene, so only the
+            // ad is left to try, and only if doLoadingCount did not request it already.
+            if(canShowAd()){
+                requestAd();
+            }
         }else{
             // With loadTime 5 and showTime 2: the immediate call makes timeSpend 0, the tick at 2
             // s tries the ad, and if no ad is ready the tick at 5 s calls Next.
@@ -108,26 +121,39 @@
 
     void docase3(){            
         GameObject.Find("Canvas").SetActive(false);        
-        if(MyAdsManager.GetNumAdsShow()<4){
-            if(MyAdsManager.interstitial.IsLoaded()){                
-                MyAdsManager.ShowInterStitial();
-            }else{
-            }            
-        }else{
+        if(canShowAd()){
+            requestAd();
         }
         // Runs whether or not an ad was shown.
         Next(); 
     }
 
+    /// <summary>
+    /// True while this loading screen has not requested an ad yet, fewer than maxAdsShown have
+    /// been shown, and an interstitial is loaded.
+    /// </summary>
+    bool canShowAd(){
+        if(adRequested){
+            return false;
+        }
+        if(MyAdsManager.GetNumAdsShow()>=maxAdsShown){
+            return false;
+        }
+        return MyAdsManager.interstitial.IsLoaded();
+    }
+
+    void requestAd(){
+        adRequested=true;
+        MyAdsManager.ShowInterStitial();
+    }
+
     void ShowInterStitial(){
-        if(MyAdsManager.GetNumAdsShow()<4){
-            if(MyAdsManager.interstitial.IsLoaded()){
-                // Stops further ticks so that Next is not called again; the ad is requested in the
-                // same call, after the scene load.
-                CancelInvoke();
-                Next(); 
-                MyAdsManager.ShowInterStitial();
-            }
+        if(canShowAd()){
+            // Stops further ticks so that Next is not called again; the ad is requested in the
+            // same call, after the scene load.
+            CancelInvoke();
+            Next();
+            requestAd();
         }
        
     }
@@ -153,6 +179,10 @@
     }
 
    public void Next(){
+       if(leaving){
+           return;
+       }
+       leaving=true;
        Application.LoadLevel(MyAdsManager.sceneToLaod);
    }
 
